An entry that completes no control set currently gets only the configured incomplete note. Nothing says how close it came or what went wrong, and the export shows a type never visited exactly like one spoiled by an invalid punch. Organisers then have to work the answer out by hand. When the incomplete split is shown, it should also name the closest set, how many of its controls matched, and why each remaining type fell short. The export should gain, after the existing control set columns, a matched count per set and a status per control type. Completion, bonuses and existing columns must stay as they are.

The control set check in AfterAllPunches asks only one question of each set: is it fulfilled? It starts from true, walks the controls the set lists, and breaks on the first one whose type is unrecorded or whose recorded value differs. By the time the loop ends, the reason for the failure is gone. The only split this check adds for an unsuccessful entry is the one that carries NoteForIncomplete, and that text is the same whether one control was wrong or none was ever visited.

The export has a related gap. Each control type exports its recorded value, or an empty string when nothing is recorded. With InstantFailForInvalidPunch on, an invalid first visit also records an empty string. So two quite different situations, a control nobody went to and a control locked by an invalid punch, come out identical in that column, and the existing comment there says so plainly.

Some of the missing information is lost even earlier, in ProcessPunch. A punch after the finish dip gets at most the configured note and leaves no trace in the processor. An invalid first visit without the instant-fail setting matches none of the branches and also leaves no trace. If I only looked at controlSetControlTypesToValues at the end, both would read as "not visited", which would be a misleading thing to tell a competitor who did stand at the control.

So I need one extra piece of state: for a type with no usable record, the reason its punch did not count. A dictionary from type to reason, next to the existing one, is enough. The first reason is kept, a type that already has a record never gains one, and a valid punch that does record a value removes any earlier reason. The last rule matters because without instant fail an invalid punch may be followed by a good one.

I considered encoding the reasons in the recorded values themselves, since the empty string already works as a kind of marker. I reject that: the values are compared with the configured ones and are exported directly, so any new marker could change what matches or what the export shows. Keeping the reasons apart leaves both the comparison and the value column exactly as they are.

For the sets, I replace the early break with a full measurement. Each set gets a small progress object holding the number of matched controls and one short text per control that did not match. A set is fulfilled when there are no such texts, which gives the same answer as the current loop, including for a set that lists no controls at all. The match test stays the same: a record must exist and equal the required value.

Take a set whose note is Red that needs A = red and B = blue, and an entry that records A = red and B = green. Today the loop fails on B, Red Complete exports False, and the incomplete split carries just the configured note. With the new lines the set measures one match and one shortfall, so the split also gets "Closest Red 1 of 2" and "Wrong control B", and a Red Matched column exports 1. The value columns for A and B still export red and green.

Now take the same set with InstantFailForInvalidPunch on, an invalid first punch at A and no visit to B. Today A and B both export as empty. In the new form those two columns remain empty, while A Status reads "Invalid punch" and B Status reads "Not visited". The split gets "Closest Red 0 of 2" followed by a note for each type. If the invalid punch is at A with the setting off and a valid punch at A follows, A is recorded and its status is "Recorded".

When several sets are configured, listing the shortfalls of all of them would swamp the split, so I report one. The closest is the set with the fewest outstanding controls; if that ties, the one with more matches, and after that the one configured first. An entry that matched nothing still gets a closest set, which is a bit arbitrary with several sets, but the reasons beside it remain useful. With no sets configured there is nothing to measure and the split keeps only its present note.

The notes deliberately name the type and never the required value. On a course where finding the right control is the puzzle, printing "blue" on a result sheet would give the answer away to anyone still to start. The set's name does appear, taken from its note or from the shared description when that note is empty. That is the same choice already made for naming a completed split, so I move it into one helper and use it in both places.

I keep the extra notes inside the existing incomplete split rather than creating a new one. An organiser who leaves NoteForIncomplete empty has no such split today and still has none afterwards, so they are not surprised by new text. The export is different: the matched and status columns appear for every course using control sets, because the column layout should depend on the course and not on how an individual entry did.

Column order deserves care, since someone may read this processor's part of the export by position. I put the new columns after the last type column rather than beside each set's completion flag, so the existing control set columns keep their headers and relative order. Columns from anything appended after this processor would probably shift along, which is unavoidable when columns are added. The matched header uses the set's note as the neighbouring headers do, so sets sharing a note still share headers.

Other code may look at split notes. I know DisqReasonHelper calculates a reason from the splits, and whether it takes any account of note text still has to be checked; I expect the extra notes to be harmless there, but that is an inference. Printed result sheets probably list notes too, so a set with many controls could make the incomplete split long. Limiting the output to the closest set is what keeps that within reason.

Tests should pin the two examples above, then the cases where the reasons interact. A valid punch after the finish dip at an unrecorded type gives "After set finish", and one at an already recorded type leaves its status as "Recorded". Two sets with different numbers outstanding should report the nearer one, and a tie should go to the one with more matches. A completed set must still produce its split and bonus as before, with no shortfall notes anywhere, and an empty NoteForIncomplete must still mean no incomplete split.

@@ -620,6 +620,61 @@
                 private bool[] complete;
                 private ResultDetailTotal[] bonusAchieved;
 
+                /// <summary>
+                /// Status texts for a control type. All but StatusRecorded are also used as the start
+                /// of a shortfall note, followed by the type.
+                /// </summary>
+                private const string StatusRecorded = "Recorded";
+                private const string StatusNotVisited = "Not visited";
+                private const string StatusWrongControl = "Wrong control";
+                private const string StatusInvalidPunch = "Invalid punch";
+                private const string StatusAfterSetFinish = "After set finish";
+
+                /// <summary>
+                /// Maps a control type to the reason its punch did not count. A type that holds a
+                /// value from a valid punch never has an entry here.
+                /// </summary>
+                private Dictionary<string, string> controlSetControlTypesToRejections;
+                /// <summary>
+                /// How close the entry came to each set, parallel to the configured ControlSet array.
+                /// </summary>
+                private ControlSetProgress[] progress;
+
+                /// <summary>
+                /// The number of matched controls of one set and a text for each control that did not
+                /// match.
+                /// </summary>
+                private class ControlSetProgress
+                {
+                    public int Matched;
+                    public readonly List<string> Shortfalls = new List<string>();
+
+                    /// <summary>
+                    /// A set that lists no controls has no shortfalls, so it counts as fulfilled.
+                    /// </summary>
+                    public bool Fulfilled
+                    {
+                        get
+                        {
+                            return Shortfalls.Count == 0;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Fewer outstanding controls is closer. On a tie, more matched controls is
+                    /// closer.
+                    /// </summary>
+                    public bool IsCloserThan(ControlSetProgress other)
+                    {
+                        if (Shortfalls.Count != other.Shortfalls.Count)
+                        {
+                            return Shortfalls.Count < other.Shortfalls.Count;
+                        }
+
+                        return Matched > other.Matched;
+                    }
+                }
+
                 public ControlSetResultProcessor(SplitWorking.ResultWorking result) : base(result) { }
 
                 public override bool ProcessorApplies
@@ -641,10 +696,13 @@
                     controlSetFinishDipped = false;
                     complete = new bool[Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet.Length];
                     bonusAchieved = new ResultDetailTotal[Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet.Length];
+                    controlSetControlTypesToRejections = new Dictionary<string, string>();
+                    progress = new ControlSetProgress[Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet.Length];
                     for (int x = 0; x < Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet.Length; x++)
                     {
                         complete[x] = false;
                         bonusAchieved[x] = null;
+                        progress[x] = new ControlSetProgress();
                     }
                 }
 
@@ -665,10 +723,12 @@
 
                     if (split.CourseControl.ComplexScoringConfig.ControlSetControl != null)
                     {
-                        // After the finish dip, the punch only gets the configured note and does
-                        // not change any recorded value.
+                        // After the finish dip, the punch gets the configured note and does not
+                        // change any recorded value. A type without a record is remembered as
+                        // visited too late.
                         if (controlSetFinishDipped)
                         {
+                            RejectType(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type, StatusAfterSetFinish);
                             if (!string.IsNullOrEmpty(Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.NoteForAlreadyFinished))
                             {
                                 split.AddNote(Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.NoteForAlreadyFinished);
@@ -684,17 +744,26 @@
                             }
                             else if (!split.Invalid)
                             {
-                                // A valid first visit records the control's value for its type.
+                                // A valid first visit records the control's value for its type and
+                                // clears the reason left by an earlier invalid punch.
                                 controlSetControlTypesToValues.Add(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type, split.CourseControl.ComplexScoringConfig.ControlSetControl.Value);
-                            }
-                            else if (Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.InstantFailForInvalidPunch)
-                            {
+                                controlSetControlTypesToRejections.Remove(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type);
+                            }
+                            else
+                            {
+                                // The reason is kept before the type is locked, because a type with
+                                // a record takes no reason.
+                                RejectType(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type, StatusInvalidPunch);
+
                                 // With InstantFailForInvalidPunch, an invalid first visit records
                                 // an empty string. That blocks later visits to the type and fails
                                 // any set that needs a non-empty value for it. Without the flag
-                                // the invalid punch is ignored, and a later valid punch can still
+                                // only the reason is kept, and a later valid punch can still
                                 // record.
-                                controlSetControlTypesToValues.Add(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type, string.Empty);
+                                if (Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.InstantFailForInvalidPunch)
+                                {
+                                    controlSetControlTypesToValues.Add(split.CourseControl.ComplexScoringConfig.ControlSetControl.Type, string.Empty);
+                                }
                             }
                         }
                     }
@@ -709,7 +778,8 @@
                 /// <summary>
                 /// Checks every configured set against the recorded values and adds a split for
                 /// each completed one. Several sets can complete for the same entry. If none
-                /// complete and a note is configured, it adds an incomplete note.
+                /// complete and a note is configured, it adds an incomplete note and explains what the
+                /// closest set still needed.
                 /// </summary>
                 public override void AfterAllPunches(GetSplitTotalDelegate getSplitTotal, CreateSplitForAdjustmentDelegate createSplitForAdjustment)
                 {
@@ -717,32 +787,12 @@
                     for (int controlSetPtr = 0; controlSetPtr < Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet.Length; controlSetPtr++)
                     {
                         ControlSet controlSet = Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet[controlSetPtr];
-                        // Starts as true, so a set that lists no controls counts as fulfilled.
-                        bool fulfilled = true;
-                        foreach (ControlSetControl control in controlSet.ControlSetControl)
-                        {
-                            // Values must match exactly. Example: a set needs A = "red" and B =
-                            // "blue". Recorded A = "red" and B = "green" fails on B, and a missing
-                            // B fails too.
-                            if (!controlSetControlTypesToValues.ContainsKey(control.Type) || controlSetControlTypesToValues[control.Type] != control.Value)
-                            {
-                                fulfilled = false;
-                                break;
-                            }
-                        }
-                        if (fulfilled)
-                        {
-                            string desc;
-                            // The split is named after the set's own note, or the shared
-                            // description when that note is empty.
-                            if (!string.IsNullOrEmpty(controlSet.Note))
-                            {
-                                desc = controlSet.Note;
-                            }
-                            else
-                            {
-                                desc = Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.Description;
-                            }
+                        // Kept for every set, complete or not, because the incomplete split and
+                        // the export read it later.
+                        progress[controlSetPtr] = MeasureProgress(controlSet);
+                        if (progress[controlSetPtr].Fulfilled)
+                        {
+                            string desc = GetControlSetName(controlSet);
                             createSplitForAdjustment.Invoke(Result, desc, false,
                                 delegate(SplitWorking split)
                                 {
@@ -763,6 +813,7 @@
                                 delegate(SplitWorking split)
                                 {
                                     split.AddNote(Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.NoteForIncomplete);
+                                    AddShortfallNotes(split);
                                 }
                             );
                     }
@@ -782,6 +833,99 @@
                 }
 
                 /// <summary>
+                /// Remembers why a punch at a type did not count. The first reason is kept, and a type
+                /// that already has a record takes none.
+                /// </summary>
+                private void RejectType(string type, string reason)
+                {
+                    if (!controlSetControlTypesToValues.ContainsKey(type) && !controlSetControlTypesToRejections.ContainsKey(type))
+                    {
+                        controlSetControlTypesToRejections.Add(type, reason);
+                    }
+                }
+
+                /// <summary>
+                /// The reason comes first, because a type locked by an invalid punch has a record too.
+                /// </summary>
+                private string GetTypeStatus(string type)
+                {
+                    if (controlSetControlTypesToRejections.ContainsKey(type))
+                    {
+                        return controlSetControlTypesToRejections[type];
+                    }
+
+                    return controlSetControlTypesToValues.ContainsKey(type) ? StatusRecorded : StatusNotVisited;
+                }
+
+                /// <summary>
+                /// A set is named after its own note, or the shared description when that note is
+                /// empty.
+                /// </summary>
+                private string GetControlSetName(ControlSet controlSet)
+                {
+                    if (!string.IsNullOrEmpty(controlSet.Note))
+                    {
+                        return controlSet.Note;
+                    }
+
+                    return Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.Description;
+                }
+
+                /// <summary>
+                /// Compares every control the set lists with the recorded values.
+                /// </summary>
+                private ControlSetProgress MeasureProgress(ControlSet controlSet)
+                {
+                    ControlSetProgress measured = new ControlSetProgress();
+                    foreach (ControlSetControl control in controlSet.ControlSetControl)
+                    {
+                        // Values must match exactly. Example: a set needs A = "red" and B = "blue".
+                        // Recorded A = "red" and B = "green" falls short on B, and so does a
+                        // missing B.
+                        if (controlSetControlTypesToValues.ContainsKey(control.Type) && controlSetControlTypesToValues[control.Type] == control.Value)
+                        {
+                            measured.Matched++;
+                        }
+                        else
+                        {
+                            // A type that was recorded properly can only fall short by its value.
+                            string status = GetTypeStatus(control.Type);
+                            if (status == StatusRecorded)
+                            {
+                                status = StatusWrongControl;
+                            }
+                            measured.Shortfalls.Add(status + " " + control.Type);
+                        }
+                    }
+
+                    return measured;
+                }
+
+                /// <summary>
+                /// Notes the closest set and what it still needed. The required values are left out,
+                /// so the notes do not give the answer away.
+                /// </summary>
+                private void AddShortfallNotes(SplitWorking split)
+                {
+                    // The first configured set wins when two are equally close.
+                    int closest = -1;
+                    for (int x = 0; x < progress.Length; x++)
+                    {
+                        if (closest < 0 || progress[x].IsCloserThan(progress[closest]))
+                        {
+                            closest = x;
+                        }
+                    }
+
+                    // Without configured sets there is nothing to explain.
+                    if (closest < 0) return;
+
+                    int required = progress[closest].Matched + progress[closest].Shortfalls.Count;
+                    split.AddNote("Closest " + GetControlSetName(Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet[closest]) + " " + progress[closest].Matched + " of " + required);
+                    foreach (string shortfall in progress[closest].Shortfalls) split.AddNote(shortfall);
+                }
+
+                /// <summary>
                 /// True if at least one configured set was completed in AfterAllPunches. It is
                 /// false when no sets are configured.
                 /// </summary>
@@ -821,7 +965,8 @@
 
                 /// <summary>
                 /// Appends a completion flag and bonus group for each configured set, then one
-                /// column per control type with the recorded value.
+                /// column per control type with the recorded value. The matched count of each set and
+                /// the status of each type follow at the end.
                 /// </summary>
                 public override ExportColumn[] ExportColumns(EntryEvent entry, SplitTotal splitTotal)
                 {
@@ -838,8 +983,19 @@
                     foreach (string type in GetListOfTypes())
                     {
                         // Unvisited types export as empty, the same as types locked by an invalid
-                        // punch.
+                        // punch. The status columns below tell them apart.
                         columns.Add(new ExportColumnString(entry, controlSetControlTypesToValues.ContainsKey(type) ? controlSetControlTypesToValues[type] : string.Empty, type));
+                    }
+
+                    // Added after the older columns, so those keep their order.
+                    for (int controlSetPtr = 0; controlSetPtr < progress.Length; controlSetPtr++)
+                    {
+                        columns.Add(new ExportColumnInt(entry, progress[controlSetPtr].Matched, Result.CourseVariant.Course.ComplexScoringConfig.ControlSetSettings.ControlSet[controlSetPtr].Note + " Matched"));
+                    }
+
+                    foreach (string type in GetListOfTypes())
+                    {
+                        columns.Add(new ExportColumnString(entry, GetTypeStatus(type), type + " Status"));
                     }
 
                     return columns.ToArray();
